When the player disconnects the ice cream truck's speaker, the song cuts dead in the same instant and the player comments on the silence straight away. This is the payoff for putting up with that song, and it passes too abruptly to register. The song should instead sputter out over roughly a second, cutting in and out as it weakens. The "Sweet silence" remark should come only once it is really quiet, and looking at the truck meanwhile should not claim silence. The disconnection must still be saved immediately, and removing the truck midway must leave nothing playing.

At the moment the disconnect happens all at once. The interaction writes IceCreamTruckSpeakerSilenced, saves, calls StopSong, plays the DefaultItem sound and has the player say "Ahhh...\nSweet silence.", all in one call. StopSong stops the sound instance and sets song to null, so the next Update has no song left to adjust. No stretch of time exists in which the speaker could be heard dying, and that is the whole cause of the abruptness.

The place where the song already gets per-frame attention is Update, which sets its volume to the truck's Volume while song is not null. That is the natural hook: the interaction only needs to start something, and the frames that follow can scale the volume down, stop the song and trigger the remark. I keep the song object alive for that period and leave StopSong as the single place that ends it.

For the shape of the fade I prefer a short table of levels to a straight linear ramp. A ramp sounds like somebody turning a knob, while a loose wire drops out and comes back weaker. The levels are 0.8, 0.1, 0.6, 0, 0.4, 0, 0.2 and 0, each held for 0.15 seconds, which makes 1.2 seconds in all. The final zero gives a beat of real quiet before the player speaks. Anyone who wants a different rhythm can change the table, because its length also decides when the sputter ends.

I considered random dropouts and decided against them. They would sound slightly different each time, but the moment happens once per save, so variety buys nothing, and a fixed table gives a test exact values to check. A second sound file for the dying speaker would also work, but it would have to line up with wherever the loop happens to be, and scaling the volume of the song that is already playing avoids that problem.

The state is one nullable float, the seconds since the disconnect, with null meaning that no sputter is running. A separate flag beside a timer could fall out of step with it, and a single value cannot. A small Sputtering property reads it, so the conditions stay legible. StopSong clears it before it looks at song, so every route that ends the song also ends the sputter, even when there is no sound instance to stop.

The save must not wait for the sound. If the key were written at the end of the sputter, quitting within that second would bring the song back on the next load, although the player had already done the job. So SetBool and Save stay where they are, ahead of everything audible, and only the stop and the remark move later. The DefaultItem sound also stays in the interaction, because it is the immediate confirmation that the action worked.

Writing the key first has a side effect on LookAtString. It consults only Silenced, which reads the save state, so during the sputter it would answer "Blissful silence." while the song is still stuttering. The condition therefore also has to require that no sputter is running. Until the end the player keeps the existing complaint about the song driving them crazy, which is still true then, and I see no need for a third text covering just over a second.

Take a Volume of 0.5 as an example. Under the present lines, the first Update after the interaction finds song null and sets nothing, and the remark has already been spoken. Under the new lines, an Update that brings the elapsed time to 0.2 seconds lands in step 1 and sets 0.5 times 0.1, which is 0.05. At 0.35 seconds it is step 2 and the volume is back up to 0.3. At 1.0 second it is step 6 and 0.1. Once the time is past 1.2 seconds the step reaches the table's length, the song stops and the player speaks.

A slow frame needs care, because the step index comes from accumulated time. If a single Update reports 2 seconds, the division gives step 13, well past the eight entries. The comparison is against the length with greater-or-equal, and it comes before the table is read, so that frame goes straight to the end instead of reading out of range. The steps in between are skipped, which is the right outcome after a hitch. Before any disconnect the level is 1, so the song gets Volume exactly as it does today.

The truck can also leave the game in the middle of a sputter. RemovedFromGame calls StopSong, which stops the sound and clears the timer, so nothing keeps looping and the delayed remark is dropped. I think dropping it is correct: a line about silence spoken after the truck has gone would look like a mistake. If the truck comes back, the saved key is already there, and the comment on Silenced records that a truck in that position does not start the song again.

There is also the case where song is null when the speaker is disconnected, which probably happens if the engine hands back no instance with sound turned off. I let the timer run regardless and test for null only where the volume is set and where the song is stopped. The remark then arrives after the same 1.2 seconds whether or not anything was audible. Branching to speak at once would give two different timings for one action, and that seems worse than a brief pause.

The truck's movement needs no change. The waiting countdown already pauses while the player is on the roof, and I don't tie it to the sputter. IntroScene sets PlayerOnTop to false at some point, and if that falls inside the sputter the song simply goes on dying while the countdown resumes. The timer depends only on Update being called, not on where the player stands, so stepping off does not cancel the remark.

One thing still has to be checked outside this class. Any scripted playthrough that disconnects the speaker and expects the remark straight away would now have to let about 1.2 seconds pass first. The tests already assert PlayerOnTop on this truck, so such a sequence probably exists near that point. The other risk is that the player says something else during that second and the delayed line replaces it; that depends on how SayText treats overlapping speech, and I judge it acceptable for so short a window.

A test should pin down the order of events more than the sound itself. Right after the interaction the key is present and LookAtString still gives the complaint. After Updates totalling 1 second that still holds, and after a little more than 1.2 seconds it reads "Blissful silence." and the remark has been spoken once. A second case should pass one 2-second Update and expect the same end state without an exception. A third should remove the truck midway and expect no remark afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shuttles the truck between LeftStopX and RightStopX, waiting fifteen seconds at each stop, while
  * a looping song plays unless the save holds IceCreamTruckSpeakerSilenced. Interacting while
- * PlayerOnTop is set and the song is not silenced writes that key and stops the song. PlayerOnTop
+ * PlayerOnTop is set and the song is not silenced writes that key at once; the song then sputters
+ * out over SputterLevels, after which it stops and the player remarks on the silence. PlayerOnTop
  * also pauses the waiting countdown.
  */
 using AdventureLib;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Drives between its stop on the beach front and its stop under the hotel balcony, waiting at
-    /// each, its song playing until the player disconnects the speaker on its roof.
+    /// each, its song playing until the player disconnects the speaker on its roof and it sputters
+    /// out.
     /// </summary>
     public class IceCreamTruck : MovingActor
     {
@@ -25,16 +27,42 @@
         /// </summary>
         public bool PlayerOnTop { get; set; }
 
+        /// <summary>
+        /// Share of the truck's Volume that the song gets in each step after the speaker is
+        /// disconnected. It cuts in and out while weakening, and ends on a beat of quiet.
+        /// </summary>
+        private static readonly float[] SputterLevels =
+        {
+            0.8f, 0.1f, 0.6f, 0, 0.4f, 0, 0.2f, 0
+        };
+
+        /// <summary>
+        /// How long each step of the sputter lasts.
+        /// </summary>
+        private const float SputterStepSeconds = 0.15f;
+
         private PixSoundInstance song;
+        /// <summary>
+        /// Seconds since the speaker was disconnected, or null when no sputter is running.
+        /// </summary>
+        private float? sputterSeconds;
         /// <summary>
         /// The first departure comes after fifteen seconds of standing still.
         /// </summary>
         private float waitSeconds = 15;
 
+        /// <summary>
+        /// True from the moment the speaker is disconnected until the song has died.
+        /// </summary>
+        private bool Sputtering
+        {
+            get { return sputterSeconds.HasValue; }
+        }
+
         private static bool Silenced
         {
-            // Read from the save state on each use, so once silenced the truck stays quiet, and a
-            // truck added later never starts the song.
+            // Read from the save state on each use. It is already true while the song sputters
+            // out, and a truck added later never starts the song.
             get { return PixSaveState.HasKey("IceCreamTruckSpeakerSilenced"); }
         }
 
@@ -45,7 +73,13 @@
 
         public override string LookAtString
         {
-            get { return Silenced ? "Blissful silence." : "That song is\ndriving me crazy!"; }
+            // Silenced alone would claim silence while the song can still be heard sputtering.
+            get
+            {
+                return Silenced && !Sputtering
+                    ? "Blissful silence."
+                    : "That song is\ndriving me crazy!";
+            }
         }
 
         public IceCreamTruck()
@@ -72,11 +106,44 @@
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
+            // Also ends a running sputter, so its remark is dropped along with the song.
             StopSong();
+        }
+
+        /// <summary>
+        /// Keeps the song's volume matched to the truck's Volume each frame, scaled by the current
+        /// sputter step once the speaker is disconnected.
+        /// </summary>
+        private void UpdateSong(float secondsElapsed)
+        {
+            float level = 1;
+            if (Sputtering)
+            {
+                sputterSeconds += secondsElapsed;
+                int step = (int)(sputterSeconds.Value / SputterStepSeconds);
+                if (step >= SputterLevels.Length)
+                {
+                    FinishSputter();
+                    return;
+                }
+                level = SputterLevels[step];
+            }
+
+            if (song != null)
+            {
+                song.SetVolume(Volume * level);
+            }
+        }
+
+        private void FinishSputter()
+        {
+            StopSong();
+            AdventureGameState.Instance.Player.SayText("Ahhh...\nSweet silence.");
         }
 
         private void StopSong()
         {
+            sputterSeconds = null;
             if (song != null)
             {
                 song.Stop();
@@ -92,9 +159,10 @@
             {
                 PixSaveState.SetBool("IceCreamTruckSpeakerSilenced", true);
                 PixSaveState.Save();
-                StopSong();
                 PlaySound("DefaultItem");
-                AdventureGameState.Instance.Player.SayText("Ahhh...\nSweet silence.");
+                // The save is already done; Update plays out the sputter, then stops the song and
+                // has the player remark on it.
+                sputterSeconds = 0;
             }
             else
             {
@@ -106,11 +174,7 @@
         {
             base.Update(secondsElapsed);
 
-            if (song != null)
-            {
-                // Keeps the song's volume matched to the truck's Volume each frame.
-                song.SetVolume(Volume);
-            }
+            UpdateSong(secondsElapsed);
 
             // The countdown pauses rather than resets while the player is on the roof, and resumes
             // where it was once they step off.
